Escena.Contar is meant to count what the battle has in play, but the builders leave their prefab objects and art in the host carrying the very tags the scripts spawn with. A battle therefore starts with a dozen "Explosion" objects, four "Magia" objects, ten "Player" flames and shot templates, so any count by those tags is inflated before anything happens. Counts should reflect only the objects the game itself has put in the scene: clones, spawned shots, drops and explosions, and the incoming shot from Golpe. The prefabs and bare art the builders create should not be counted.

Prefab builds a live GameObject named after the component type and gives it the requested tag. Poner then clones it with Object.Instantiate and returns the clone, and the original stays in the host. Objeto makes bare tagged objects for shot templates, shields and similar art, and Enemigo builds its four MagiaJ objects inline with the tag "Magia". Contar is simply EngineHost.Objects.Count(o => o.tag == tag). So every template object a builder leaves behind counts exactly like a real one, provided the host lists every live GameObject, which is probably how it works.

The effect after Batalla(7), before anything has been fired or destroyed, is easy to work out. Each of the ten Llama prefabs gets its own Explosion() prefab, and so do Enemigo and Jefe. That gives Contar("Explosion") a value of 12. Contar("Magia") gives 4 from MagiaJ. Contar("Enemy") gives 4, because the prefab and the clone share the tag for both the enemy and the boss. Contar("Player") gives at least the ten Llama prefabs. Tests count "Explosion" and expect 1 after an explosion appears and 0 after it ends. They also add Contar("Magia") to tally drops, and they expect zero "DisparoJugador" plus "DisparoP". Every one of those counts also picks up builder art.

In a real scene load, prefabs and art are assets, not scene objects, so nothing that counts the scene ever sees them. My fix gives Escena the same distinction. It keeps a set of the objects it builds as prefabs or art, and Contar skips anything in that set. A small helper adds an object to the set and returns it, so each builder line only needs a wrapper around the object it already makes. Prefab, Objeto and Punto go through it, and so do the inline MagiaJ objects in Enemigo. A clone made by Instantiate is a new object and is not in the set, so the copy Poner hands back still counts. The same holds when a test instantiates Escena.Explosion() itself.

The set holds UnityEngine.Object, which the file already aliases as Object. That means Contains(o) compiles whether the host's list is typed as GameObject or as something more general. It needs System.Collections.Generic, so I add that import.

The code suggests another approach: deactivate each prefab after its fields are set and have Contar skip inactive objects. I reject it. Instantiate copies the active state, so every clone would start inactive and Poner would need to switch it back on. The test that instantiates Explosion() by hand would also get an inactive explosion, and it expects the sound to be playing after one step. A plain membership set changes nothing about how the objects behave. It changes only what Contar reports.

Golpe needs separate care. It currently builds its incoming shot through Objeto, and that would now mark the shot as art. That shot stands in for a real projectile from the engine's physics, so while it survives it should count like any other shot. Golpe therefore builds its object directly and still returns the collider for the == null check. I update its comment to say the shot is counted. Objects that callers build through Objeto themselves, such as a test's bare "Enemy" collider, are now art and are left out of counts. That is a difference callers can notice, and it fits what Objeto is for.

Batalla already clears the host so that each battle starts empty, and the set has to be forgotten at the same moment, so it is cleared right after EngineHost.Clear and the comment there is updated. Builders called outside Batalla, such as GameManager in the game-manager tests, add to the set without a clear. That holds references to prefabs still in the host, which Contar should leave out anyway, or to objects that have left the host, which never match in Contar.

Under the new lines, the same Batalla(7) gives 0 for "Explosion" and "Magia", 2 for "Enemy" (one enemy and one boss), and, through whatever GeneradorFlama instantiates, probably 1 for "Player". A test should pin down that Batalla leaves Contar("Explosion") and Contar("Magia") at 0. It should check that Contar("Enemy") is 2, and that an instantiated Explosion() counts as 1 and then as 0 once it is gone.

@@ -7,6 +7,7 @@
  * physics trigger, and Contar counts objects by tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,17 @@
 /// </summary>
 public static class Escena {
 
+	// The prefabs and art built here stand in for assets, which a loaded scene does not hold, but
+	// they live in EngineHost.Objects all the same. They are kept here so Contar can leave them out.
+	static readonly HashSet<Object> Recursos = new HashSet<Object>();
+
+	static GameObject Recurso(GameObject o) {
+		Recursos.Add(o);
+		return o;
+	}
+
 	public static T Prefab<T>(string tag = "Untagged", Action<T> campos = null) where T : Component, new() {
-		T c = new GameObject(typeof(T).Name) { tag = tag }.AddComponent<T>();
+		T c = Recurso(new GameObject(typeof(T).Name) { tag = tag }).AddComponent<T>();
 		campos?.Invoke(c);
 		return c;
 	}
@@ -32,20 +42,22 @@
 		return Object.Instantiate(t.gameObject, t.position, t.rotation).GetComponent<T>();
 	}
 
-	public static GameObject Objeto(string tag) => new GameObject(tag) { tag = tag };
+	public static GameObject Objeto(string tag) => Recurso(new GameObject(tag) { tag = tag });
 
-	public static Transform Punto(float x, float y) => new GameObject("Spawn") { transform = { position = new Vector3(x, y, 0) } }.transform;
+	public static Transform Punto(float x, float y) => Recurso(new GameObject("Spawn") { transform = { position = new Vector3(x, y, 0) } }).transform;
 
 	/// <summary>
-	/// Counts only objects in EngineHost.Objects whose tag matches exactly.
+	/// Counts only objects in EngineHost.Objects whose tag matches exactly, leaving out the
+	/// prefabs and art built here. Clones and whatever the scripts spawn are counted.
 	/// </summary>
-	public static int Contar(string tag) => EngineHost.Objects.Count(o => o.tag == tag);
+	public static int Contar(string tag) => EngineHost.Objects.Count(o => o.tag == tag && !Recursos.Contains(o));
 
 	// Delivers a trigger, as the engine's physics would, from a new object with this tag.
 	public static Collider2D Golpe(Component blanco, string tag) {
 		// The new collider's tag is what the receiving script checks. It is returned so a caller
-		// can test it with == null, which is true once the receiver has destroyed it.
-		Collider2D otro = Objeto(tag).AddComponent<BoxCollider2D>();
+		// can test it with == null, which is true once the receiver has destroyed it. It stands in
+		// for a real shot, not art, so Contar counts it while it lasts.
+		Collider2D otro = new GameObject(tag) { tag = tag }.AddComponent<BoxCollider2D>();
 		blanco.gameObject.SendMessage("OnTriggerEnter2D", otro);
 		return otro;
 	}
@@ -90,7 +102,7 @@
 		e.gameObject.AddComponent<Rigidbody2D>();
 		e.shot = Objeto("DisparoEnemigo");
 		e.shotSpawn_1 = Punto(3.5f, 1f);
-		e.MagiaJ = Enumerable.Range(1, 4).Select(i => new GameObject("Magia" + i) { tag = "Magia" }).ToArray();
+		e.MagiaJ = Enumerable.Range(1, 4).Select(i => Recurso(new GameObject("Magia" + i) { tag = "Magia" })).ToArray();
 		e.speed = 2f;
 		e.health = 3;
 		e.ScoreValue = 10;
@@ -116,8 +128,10 @@
 	/// The battle with the flame chosen by llama: every object of the battle scene but the ads.
 	/// </summary>
 	public static void Batalla(int llama) {
-		// Clearing first lets the tests call Batalla many times, each from an empty scene.
+		// Clearing the host and the art it held first lets the tests call Batalla many times, each
+		// from an empty scene.
 		EngineHost.Clear();
+		Recursos.Clear();
 		Poner<Camera>();
 		GameManager(llama);
 		Interfaz();
